The prohibitions grid gives no sign when the user has checked every combination for a level, although by default the control does not allow a level to be prohibited with every level of another attribute. The note above the grid always shows the same sentence, so the mistake is easy to miss while checking boxes. Unless prohibiting all levels is allowed, please make such levels, in rows and in columns, stand out in the grid as soon as they occur, and have the note say how many there are. Everything should return to normal once a combination is unchecked.

The control lets the user check combinations of levels that may not appear together, and it has a rule about them: AllowProhibitAllLevels says whether a level may be prohibited with every level of another attribute. At present that property is a bare auto-property, so setting it has no effect on what is on screen. The label lblNote is built with one fixed sentence, and the lines that fill and store the grid do nothing to point out a level that breaks the rule.

The rule does matter to the program. The attributes screen asks Verify(false) before it goes on to Save, and both callers give AllowProhibitAllLevels a value, one of them a plain false. Verify is probably where a fully prohibited level is refused, which means the user hears about it only at the end. The information needed to say so earlier is already in the checked cells.

Take an attribute with three levels in the rows and one with two levels in the columns, with both cells of the second row checked. Today StorePair makes two CProhibition objects, (row 1, column 0) and (row 1, column 1) counted from zero, and the screen shows two checks and the usual sentence. With the new behaviour the same two prohibitions are stored, both cells of that row get a MistyRose background, and the note reads "Highlighted: 1 level(s) in rows and 0 in columns are prohibited with every level of the other attribute."

The columns need the same treatment as the rows. If instead the first column is checked in all three rows, no row is full, because the second column is still free everywhere, yet the level in the first column can never be shown with any level of the row attribute. The rule speaks of a level and another attribute without caring which one the user put in the rows. So I test both directions, and the note for this case gives 0 in rows and 1 in columns.

I read the state from the grid, not from the prohibition manager. The grid is exactly what the user is looking at, and StorePair turns the same cells into prohibitions, so the highlight and the stored result come from one source. Asking the manager again would mean another pass over its pairs for an answer the cells already hold. To keep the two readings identical I move the test for a checked cell into one small helper, IsChecked, and let StorePair use it too; a cell whose value is not a bool still counts as unchecked.

Another way would be to block the last check in a row, or to pop up a message when it is made. I don't want either. A user may well pass through a full row on the way to a different selection, and a dialog in the middle of checking boxes is a nuisance. A passive highlight keeps every action possible and leaves the final decision where it is now.

The marking has to run at two moments. The first is when a pair has been shown, since prohibitions loaded from earlier work can already contain a full level. The second is after StorePair has gone through the cells, since that is the point where the checks are taken over. StorePair probably runs after each change of a check, which is what makes the highlight immediate; I want to confirm that by hand in the running dialog.

In ShowPair I put the call in the finally block, after m_bLoading is reset, not next to the lines that record the shown attributes. ShowPair probably has a path that leaves the grid empty, for instance when the same attribute is chosen twice, and a call at the end of the try block would be skipped there. The note would then keep a warning about a pair that is gone. From the finally block an empty grid simply brings the normal sentence back.

Empty sides need care. If the row attribute has no levels, the grid can have columns and no rows, and a loop that looks for an unchecked cell finds none and would call every column full. There is nothing to be prohibited with in that case, so the marking only looks for full levels when there is at least one row and one column. An attribute with a single level is different: one check there does make the opposite level fully prohibited, and it is right to mark it.

AllowProhibitAllLevels gets a backing field so that changing it refreshes the marking. The callers set it before they load, where the grid is probably still empty and the refresh costs nothing, but a property that affects the display should not depend on being set in a certain order. The default stays false, the name and type stay the same, and assigning the value it already has does nothing. When it is true, no level is highlighted and the note keeps its usual text, however many boxes are checked.

Undoing the highlight matters as much as setting it. Each pass writes the background of every cell, either the highlight colour or Color.Empty, so an unchecked combination clears its row and column without any memory of the earlier state. Color.Empty makes the cell fall back to the inherited colour, and on the label it returns the foreground to the one taken from the parent, so I don't need to store the old colours. The original sentence moves into a constant, so that the label and the reset use the same text.

A selected cell is painted with the grid's selection colour, so the cell the user has just clicked probably doesn't show the tint itself. In a wide row the neighbours do, but where the other attribute has only one level there is no neighbour. This is one reason to put the counts in the note and not to rely on colour alone; the other is that colour by itself is a weak signal for some users. I give counts and not level names because the label sizes itself to its text, and a list of long level names could run past the edge of the control.

The cost is small. A pass visits each cell a few times, and these grids are as large as two lists of levels. Clearing a pair may cause several passes in a row if each cell change stores the pair, which is acceptable at this size. Setting a cell's style doesn't change its value, so I don't expect the marking to start another store.

A test can build the control with two attributes of three and two levels, load prohibitions that fill one row, and check the background of the cells and the note. It should then cover a full column, the removal of one combination, AllowProhibitAllLevels switched to true after loading, and an attribute without levels. It should also pin down that the stored prohibitions are the same with and without a highlight, because this is only meant to inform the user.

@@ -27,6 +27,11 @@
         private int m_lShownAtt1 = -1;
         private int m_lShownAtt2 = -1;
         private bool m_bLoading;
+        private bool m_bAllowProhibitAllLevels;
+
+        private const string NoteText = "Check the combinations of levels that may not appear together.";
+        private const string FullLevelsText = "Highlighted: {0} level(s) in rows and {1} in columns are prohibited with every level of the other attribute.";
+        private static readonly Color FullLevelColor = Color.MistyRose;
 
         public AdvancedProhibitions()
         {
@@ -35,7 +40,7 @@
             lblAtt2 = new Label { Text = "Attribute (columns):", AutoSize = true, Location = new Point(256, 8) };
             cboAtt2 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(256, 26), Width = 240 };
             cmdClearPair = new Button { Text = "Clear", Location = new Point(506, 25), Size = new Size(80, 23) };
-            lblNote = new Label { Text = "Check the combinations of levels that may not appear together.", AutoSize = true, Location = new Point(6, 54) };
+            lblNote = new Label { Text = NoteText, AutoSize = true, Location = new Point(6, 54) };
             dgvPairs = new DataGridView
             {
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
@@ -117,9 +122,21 @@
         public long MaxConcepts { get; set; }
 
         /// <summary>
-        /// Whether a level may be prohibited with every level of another attribute.
-        /// </summary>
-        public bool AllowProhibitAllLevels { get; set; }
+        /// Whether a level may be prohibited with every level of another attribute.  If not, the
+        /// shown levels that are get highlighted.
+        /// </summary>
+        public bool AllowProhibitAllLevels
+        {
+            get { return m_bAllowProhibitAllLevels; }
+            set
+            {
+                if (m_bAllowProhibitAllLevels != value)
+                {
+                    m_bAllowProhibitAllLevels = value;
+                    MarkFullLevels();
+                }
+            }
+        }
 
         public string HelpContextId { get; set; }
 
@@ -277,11 +294,77 @@
             finally
             {
                 m_bLoading = false;
-            }
-        }
-
-        /// <summary>
-        /// Replaces the prohibitions between the shown attributes with the checked combinations.
+                MarkFullLevels();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the shown levels that are prohibited with every level of the other attribute,
+        /// unless AllowProhibitAllLevels, and tells in the note how many there are.
+        /// </summary>
+        private void MarkFullLevels()
+        {
+            int lRows = dgvPairs.RowCount;
+            int lCols = dgvPairs.ColumnCount;
+            var abFullRow = new bool[lRows];
+            var abFullCol = new bool[lCols];
+            int lFullRows = 0;
+            int lFullCols = 0;
+            // An attribute without levels leaves nothing to be prohibited with.
+            if (!m_bAllowProhibitAllLevels && lRows > 0 && lCols > 0)
+            {
+                for (int lRow = 0; lRow < lRows; lRow++)
+                {
+                    abFullRow[lRow] = IsFullRow(lRow);
+                    lFullRows += abFullRow[lRow] ? 1 : 0;
+                }
+                for (int lCol = 0; lCol < lCols; lCol++)
+                {
+                    abFullCol[lCol] = IsFullColumn(lCol);
+                    lFullCols += abFullCol[lCol] ? 1 : 0;
+                }
+            }
+
+            for (int lRow = 0; lRow < lRows; lRow++)
+            {
+                for (int lCol = 0; lCol < lCols; lCol++)
+                {
+                    dgvPairs[lCol, lRow].Style.BackColor = abFullRow[lRow] || abFullCol[lCol] ? FullLevelColor : Color.Empty;
+                }
+            }
+            bool bAnyFull = lFullRows > 0 || lFullCols > 0;
+            lblNote.Text = bAnyFull ? string.Format(FullLevelsText, lFullRows, lFullCols) : NoteText;
+            lblNote.ForeColor = bAnyFull ? Color.Firebrick : Color.Empty;
+        }
+
+        private bool IsFullRow(int lRow)
+        {
+            bool bAll = true;
+            for (int lCol = 0; lCol < dgvPairs.ColumnCount && bAll; lCol++)
+            {
+                bAll = IsChecked(lRow, lCol);
+            }
+            return bAll;
+        }
+
+        private bool IsFullColumn(int lCol)
+        {
+            bool bAll = true;
+            for (int lRow = 0; lRow < dgvPairs.RowCount && bAll; lRow++)
+            {
+                bAll = IsChecked(lRow, lCol);
+            }
+            return bAll;
+        }
+
+        private bool IsChecked(int lRow, int lCol)
+        {
+            return dgvPairs[lCol, lRow].Value is bool bChecked && bChecked;
+        }
+
+        /// <summary>
+        /// Replaces the prohibitions between the shown attributes with the checked combinations and
+        /// renews the highlighting.
         /// </summary>
         private void StorePair()
         {
@@ -305,7 +388,7 @@
             {
                 for (int lCol = 0; lCol < dgvPairs.ColumnCount; lCol++)
                 {
-                    if (dgvPairs[lCol, lRow].Value is bool bChecked && bChecked)
+                    if (IsChecked(lRow, lCol))
                     {
                         CProhibition oProhib = new CProhibition();
                         oProhib.AddAttLev(m_lShownAtt1, lRow);
@@ -314,6 +397,7 @@
                     }
                 }
             }
+            MarkFullLevels();
         }
 
         /// <summary>
